The task type converter only works in one direction. It turns a web API task type into the routing module's task type, but code that holds a routing task type has no supported way to get the web type back. The names do not always match: ExecutionHandClosing becomes ExecutionManualClose, for example, so converting by name is unsafe. Please offer the opposite conversion for all seven mapped types, and a narrower one that accepts only the three execution types used for resolutions. Unmapped values should return false without throwing, and the existing conversions must behave as they do now.

The converter is a one-way table today. Its header describes two static switch methods, ConverterTaskTypesToSEV and ConverterTaskTypesForResolutionToSEV, and both take a web task type and produce routing values. Nothing in the class accepts a routing task type. Any code that has such a value and wants to express it in web API terms must therefore write its own switch or compare names, and knowledge that belongs in this class would end up somewhere else.

Comparing names is the tempting shortcut, and the file itself shows why it fails. The web member ExecutionHandClosing maps to the routing member ExecutionManualClose, and the comment above that case says the pairing comes from the case and not from matching names. Parsing the text "ExecutionManualClose" as a web task type would therefore look for a name that differs from the one actually paired with it. Casting the number is no better, because nothing here promises that the two enumerations use the same numeric values.

The route type cannot serve as the key either. The comment in the Resolution case explains that Resolution shares ExecutionRoute with the three execution variants, so four web types land on one route type. Given only ExecutionRoute, the converter could not choose between them. The routing task type does distinguish them, so the inverse needs that single input. I do not ask the caller for a route type as well, because it would add no information and would raise the question of what to do when the two disagree.

I add ConverterTaskTypesFromSEV as an explicit switch over the routing task type, with one case for each of the seven mapped types. An alternative is to loop over every web value, call ConverterTaskTypesToSEV and return the first match. That would avoid a second table, but it would hide the pairing behind enumeration order and reflection-style code in a class made of plain switches. Seven short cases are easier to check. The compiler also rejects duplicate case labels, so two routing members that shared a value could not silently overwrite each other.

The price of that choice is that the pairing now exists in both directions, and someone adding a web type must remember the inverse. I deal with this where the risk is greatest. The comment on the differently worded ExecutionHandClosing case now says that the inverse has to repeat the pairing, and the Resolution comment now says that the inverse relies on the task type. The header and the class summary also change, because a description of two methods converting only towards SEV would no longer be true.

The class already separates the full mapping from a narrower one for resolutions, so I keep the same split in the other direction. ConverterTaskTypesForResolutionFromSEV accepts ExecutionAutoClose, ExecutionManualClose and Examination and refuses everything else. It does not restate the three pairs. Its accepted cases share one branch that calls ConverterTaskTypesFromSEV, so the narrow inverse decides only which types are allowed and cannot drift from the full inverse on what they mean.

Take ExecutionHandClosing as an example. Today ConverterTaskTypesToSEV returns true for it and yields ExecutionManualClose with ExecutionRoute, and there the path ends, because no method in the class takes ExecutionManualClose. With the new methods, passing ExecutionManualClose to ConverterTaskTypesFromSEV returns true and sets the web type to ExecutionHandClosing. The narrow inverse gives the same answer, since that type is one of its three. A value can now travel to the routing module and back without losing its meaning.

Resolution shows the difference between the two inverses. ConverterTaskTypesFromSEV accepts the routing value Resolution, returns true and sets the web type to Resolution. ConverterTaskTypesForResolutionFromSEV returns false for the same input and leaves the out value at the web enumeration's default. That matches the forward pair, where the comment on the narrow method's default branch says that Resolution is refused there although the full conversion maps it.

The failure result needs some care. If the routing module has members without a web counterpart, or a caller casts an integer that names no member, both inverses reach their default branch and return false without throwing. The out value is then the default of the web enumeration. That default may well be the numeric value of a real member, so it must not be read as an answer. A comment at the assignment says so, and the bool result remains the only reliable signal, as it already is in the forward direction.

Existing callers are unaffected. RoutesManager calls both forward methods with inline out declarations and compares the result with false. The new methods have their own names and are not overloads, so they cannot change how those calls resolve. The forward switches keep their statements, and only comments inside them change. I see no need to touch the callers for this feature; code that wants the opposite direction can adopt it separately.

A test should pin down the round trip. For each of the seven web types, it should convert with ConverterTaskTypesToSEV, feed the resulting task type to ConverterTaskTypesFromSEV and expect the starting value. That one test also protects against the two switches drifting apart. A second test should run the three execution types through the narrow pair, then check that Approval, Signature, Registration and Resolution are refused by the narrow inverse. A last case should cast an undefined integer to the routing enumeration and expect false from both inverses, with the web type at its default.

@@ -1,10 +1,12 @@
 /*
  * Translates the web API's task type enumeration into the routing module's task type and route
- * type enumerations, using two stateless static switch methods. ConverterTaskTypesToSEV covers
- * seven web types and pairs each with a route type, while ConverterTaskTypesForResolutionToSEV
- * covers only the three execution variants and yields no route type. Both follow the Try pattern:
- * the out values are set to defaults first, and the bool result tells the caller whether they were
- * replaced. Neither method throws, so an unknown enum value simply produces false.
+ * type enumerations, and the routing task type back into the web one, using four stateless static
+ * switch methods. ConverterTaskTypesToSEV covers seven web types and pairs each with a route type,
+ * while ConverterTaskTypesForResolutionToSEV covers only the three execution variants and yields
+ * no route type. ConverterTaskTypesFromSEV and ConverterTaskTypesForResolutionFromSEV are their
+ * inverses and read the task type alone. All four follow the Try pattern: an unmapped value leaves
+ * the out values at their defaults, and the bool result tells the caller whether a mapping was
+ * found. None of them throws, so an unknown enum value simply produces false.
  */
 #pragma warning disable 1591
 
@@ -17,7 +19,7 @@
                 
                 
                 /// <summary>
-                ///    Class for converting types of tasks in appropriate types for SEV.
+                ///    Class for converting types of tasks in appropriate types for SEV and back.
                 /// </summary>
                 public static class ConverterTaskTypes {
                     
@@ -48,7 +50,8 @@
                                 // Resolution has no route type of its own and shares
                                 // ExecutionRoute with the three execution variants below; four web
                                 // types thus land on one route type, and only the task type tells
-                                // them apart.
+                                // them apart. ConverterTaskTypesFromSEV relies on this and takes
+                                // the task type, not the route type.
                                 routeTypesSEV = ExternalModules.EDMS.Routing.Utils.RouteTypes.ExecutionRoute;
                                 return true;
                             case WebApi.Interfaces.Routes.TaskTypes.Registration:
@@ -61,7 +64,8 @@
                                 return true;
                             // The web name ExecutionHandClosing maps to a routing member with
                             // different wording, ExecutionManualClose; the pairing comes from this
-                            // case, not from matching names.
+                            // case, not from matching names, and ConverterTaskTypesFromSEV has to
+                            // repeat it in the opposite direction.
                             case WebApi.Interfaces.Routes.TaskTypes.ExecutionHandClosing:
                                 taskTypeSEV = ExternalModules.EDMS.Routing.Utils.TaskTypes.ExecutionManualClose;
                                 routeTypesSEV = ExternalModules.EDMS.Routing.Utils.RouteTypes.ExecutionRoute;
@@ -72,6 +76,42 @@
                                 return true;
                             // Any value not listed ends here, including an integer cast to the
                             // enum that names no member.
+                            default:
+                                return false;
+                        }
+                    }
+                    
+                    /// <summary>
+                    /// Maps a routing task type back to the web task type, as the inverse of
+                    /// ConverterTaskTypesToSEV. It returns false for unmapped types, leaving the
+                    /// web task type at its default.
+                    /// </summary>
+                    public static bool ConverterTaskTypesFromSEV(ExternalModules.EDMS.Routing.Utils.TaskTypes taskTypeSEV, out WebApi.Interfaces.Routes.TaskTypes taskType) {
+                        // The default may coincide with a real member, so only the bool result
+                        // tells a mapped type from an unmapped one.
+                        taskType = default(WebApi.Interfaces.Routes.TaskTypes);
+                        switch (taskTypeSEV) {
+                            case ExternalModules.EDMS.Routing.Utils.TaskTypes.Approval:
+                                taskType = WebApi.Interfaces.Routes.TaskTypes.Approval;
+                                return true;
+                            case ExternalModules.EDMS.Routing.Utils.TaskTypes.Signature:
+                                taskType = WebApi.Interfaces.Routes.TaskTypes.Signature;
+                                return true;
+                            case ExternalModules.EDMS.Routing.Utils.TaskTypes.Resolution:
+                                taskType = WebApi.Interfaces.Routes.TaskTypes.Resolution;
+                                return true;
+                            case ExternalModules.EDMS.Routing.Utils.TaskTypes.Registration:
+                                taskType = WebApi.Interfaces.Routes.TaskTypes.Registration;
+                                return true;
+                            case ExternalModules.EDMS.Routing.Utils.TaskTypes.ExecutionAutoClose:
+                                taskType = WebApi.Interfaces.Routes.TaskTypes.ExecutionAutoClose;
+                                return true;
+                            case ExternalModules.EDMS.Routing.Utils.TaskTypes.ExecutionManualClose:
+                                taskType = WebApi.Interfaces.Routes.TaskTypes.ExecutionHandClosing;
+                                return true;
+                            case ExternalModules.EDMS.Routing.Utils.TaskTypes.Examination:
+                                taskType = WebApi.Interfaces.Routes.TaskTypes.ExecutionExamination;
+                                return true;
                             default:
                                 return false;
                         }
@@ -102,6 +142,25 @@
                                 return false;
                         }
                     }
+                    
+                    /// <summary>
+                    /// The inverse of ConverterTaskTypesForResolutionToSEV. It accepts only the
+                    /// three execution types; every other type returns false with the default web
+                    /// task type.
+                    /// </summary>
+                    public static bool ConverterTaskTypesForResolutionFromSEV(ExternalModules.EDMS.Routing.Utils.TaskTypes taskTypeSEV, out WebApi.Interfaces.Routes.TaskTypes taskType) {
+                        // This switch only decides which types are allowed; the pairs themselves
+                        // are kept in ConverterTaskTypesFromSEV.
+                        switch (taskTypeSEV) {
+                            case ExternalModules.EDMS.Routing.Utils.TaskTypes.ExecutionAutoClose:
+                            case ExternalModules.EDMS.Routing.Utils.TaskTypes.ExecutionManualClose:
+                            case ExternalModules.EDMS.Routing.Utils.TaskTypes.Examination:
+                                return ConverterTaskTypesFromSEV(taskTypeSEV, out taskType);
+                            default:
+                                taskType = default(WebApi.Interfaces.Routes.TaskTypes);
+                                return false;
+                        }
+                    }
                 }
             }
         }
